When a cash-reward row is in its daily wait ("明日再来"), the countdown runs down to zero and then nothing else happens. The timer stays on screen reading 0:0:0 and the button stays disabled until the whole list is rebuilt from the server. When the wait ends, the row should return to whatever its reward status allows and the timer should disappear. A new countdown should also start on a full second instead of using time left over from the previous item. A zero or negative countdown from the server should count as no wait at all.

Today `UpdateItem` does all of its work in one pass. It hides `buttonGet` and `mark`, runs the status switch, and fills in price, progress, id and `countDownTime`. When `countDownTime` is nonzero, it then overrides what the switch chose: the button text becomes "明日再来", the timer is shown, and the button is made visible but not interactable. `Update` redraws the timer every frame and lowers `countDownTime` by one each time `counter` passes a second. It clamps at zero with `Mathf.Max`.

The problem is that nothing reacts when the clamp reaches zero. Under the present code, `Update` keeps writing "0:0:0" into `countDownText` on every frame. The override from `UpdateItem` stays in place, so the button stays disabled under "明日再来". The override is only undone when a caller runs `UpdateItem` again with fresh server data. The row is built from a list, and the row's own tip says withdrawals reset at 0 o'clock. So a player who keeps the page open past the reset watches a dead timer and cannot press a button the status would allow.

Take status 2 with `withdraw_count_down` of 2. Today the row shows "明日再来", and the timer reads 0:0:2, then 0:0:1, then 0:0:0. It stays like that with `buttonGet.interactable` false for as long as the page is open. After the change, the last tick sets the button text back to "可提现", makes the button interactable, keeps the status-2 tip, and hides the timer. Status 3 with a countdown works the same way. When the countdown ends, the button is hidden and the mark is shown with "已提现", exactly as the switch does when there is no wait.

To restore the status view, the row has to remember the status and be able to replay the switch outside `UpdateItem`. I keep only the status integer in a private field, `status`, initialised to -1. The switch only reads `redPacketItem.status`; everything else in it is fixed text and button state. Storing the whole `RedPacketItem` would also work, but it would keep a reference to server data that the row no longer needs. The -1 matches no case, so an unfilled row that somehow replays the switch just hides the button and the mark.

I move the switch into a private method, `ApplyStatus`. It starts with the same two `SetActive(false)` calls, so every case still turns on only what it needs. I move the countdown override into a second private method, `ApplyCountDown`. `UpdateItem` now sets the fields first (price, `money`, progress text, `id`, `status`, `countDownTime`) and then calls both methods in that order. Order matters here: the countdown must override the status, as the existing comment says, so `ApplyCountDown` has to run after `ApplyStatus`. Moving the price and progress assignments ahead of the switch changes nothing visible. They touch other components and do not depend on the status.

I considered an alternative: in `Update`, only hide the timer and set the button back to interactable when the count reaches zero. That is wrong for statuses 0, 1 and 3. Status 0 and 1 must stay non-interactable, and status 3 must hide the button and show the mark. Replaying the same switch is the only way to keep the two paths from drifting apart.

In `Update`, the tick that brings `countDownTime` to zero now calls `ApplyStatus` and then `ApplyCountDown`. The zero branch of `ApplyCountDown` hides `countDownText`. That tick also clears `counter`, so a long frame cannot leave a stale fraction behind. Once the count is at or below zero, `Update` returns at the top and stops redrawing. The timer is hidden by then, so writing "0:0:0" into it every frame was only wasted work. The redraw still comes before the decrement as it does today. Because the reaching-zero tick hides the text in the same frame, "0:0:0" is never shown.

`counter` has a second problem. It is never reset in `UpdateItem`. If a row is refreshed while its previous countdown had built up 0.95 seconds, the first second of the new countdown passes after only about 0.05 seconds. I set `counter` to 0 in `UpdateItem` before applying the countdown. The comment about subtracting rather than zeroing still holds inside a running countdown. The reset only happens when a new countdown starts or an old one ends.

Negative values need a decision. Today the check is `countDownTime == 0`, so a negative `withdraw_count_down` takes the override path. With -5, the first frame draws "0:0:-5", because -5 % 60 is -5 and the divisions give 0. After that the clamp holds it at 0:0:0 with the button disabled, which is the same stuck state. With the early return in `Update`, a negative count would never reach the zero branch and would stay stuck forever. So the check in `ApplyCountDown` becomes `countDownTime <= 0`. A non-positive wait is treated as no wait: the timer is hidden and the status view stands. Values of zero and above behave as before, except that a positive count now releases the row when it runs out.

Some things stay as they are. The mask depends only on the player's level and `unlock_level`, and it is set once in `UpdateItem`; the countdown ending does not change the level. `Withdrawal` still reads `money` and `id`, which `UpdateItem` still sets before any click can happen. The names `RedPackItem`, `UpdateItem`, `Withdrawal` and `buttonGet` are unchanged. `StageRedPack` still takes the component from each instantiated row. The UI tests that click `RedPackItem(Clone)#n/buttonGet` or expect it to read off still find the same object in the same state right after `UpdateItem`, because the initial render follows the same rules. I also correct the header comment, which now has to say that the redraw stops at zero and that the row falls back to its status.

A test should drive a row through `UpdateItem` with status 2 and a countdown of 1 or 2. It should advance time past that many seconds and assert three things: the button is interactable, its text reads "可提现", and `countDownText` is inactive. The same run with status 3 should end with the button off and the mark on. A test with `withdraw_count_down` of 0, and another with a negative value, should show no timer and the plain status view from the start. A test that calls `UpdateItem` twice in a row, with part of a second elapsed between the calls, should confirm that the new countdown still takes a full second for its first tick.

@@ -2,7 +2,8 @@
  * Renders one cash-reward row from a server item and opens the payout page when the player
  * withdraws. UpdateItem must run before Withdrawal, because it stores the amount text and sku id
  * that Withdrawal passes on; until then id stays -1. UpdateItem also sets the countdown seconds,
- * which Update redraws every frame and lowers once per elapsed second.
+ * which Update redraws every frame and lowers once per elapsed second while any remain. When the
+ * countdown reaches zero the timer is hidden and the row falls back to what its status allows.
  */
 using DG.Tweening;
 using Fruit.Server;
@@ -33,6 +34,8 @@
 
         int countDownTime = 0;
         private float counter;
+        // Status of the last item, kept so the row can return to it once the countdown runs out.
+        private int status = -1;
 
         void Awake()
         {
@@ -41,6 +44,12 @@
 
         private void Update()
         {
+            // Nothing to count once the countdown has run out; the timer is hidden by then.
+            if (countDownTime <= 0)
+            {
+                return;
+            }
+
             // Formats whole seconds as hours:minutes:seconds with no zero padding, so 3725 shows
             // as 1:2:5.
             countDownText.text = (countDownTime / 3600) + ":" + (countDownTime / 60 % 60) + ":" + (countDownTime % 60);
@@ -52,6 +61,14 @@
                 // Subtracting instead of zeroing carries the leftover fraction into the next
                 // second, so uneven frame times do not slow the clock.
                 counter -= 1;
+                // When the wait ends, the row goes back to what its status allows and the timer is
+                // hidden, instead of staying disabled with 0:0:0 showing.
+                if (countDownTime == 0)
+                {
+                    counter = 0;
+                    ApplyStatus();
+                    ApplyCountDown();
+                }
             }
         }
 
@@ -68,11 +85,26 @@
             }
             lockState.text = redPacketItem.title;
             progress.fillAmount = redPacketItem.current_progress;
-            // Hides the button and mark first so each status case turns on only what it needs;
-            // status 3 leaves the button hidden and shows the mark.
+            price.text = redPacketItem.amount_text + "元";
+            money = redPacketItem.amount_text;
+            // Progress arrives as a 0 to 1 fraction: 0.45 fills the bar to 0.45 and reads 45%.
+            textProgress.text = redPacketItem.current_progress * 100 + "%";
+            id = redPacketItem.sku_id;
+            status = redPacketItem.status;
+            countDownTime = redPacketItem.withdraw_count_down;
+            // Each countdown starts on a full second rather than the fraction left from the last one.
+            counter = 0;
+            ApplyStatus();
+            ApplyCountDown();
+        }
+
+        // Hides the button and mark first so each status case turns on only what it needs;
+        // status 3 leaves the button hidden and shows the mark.
+        private void ApplyStatus()
+        {
             buttonGet.SetActive(false);
             mark.SetActive(false);
-            switch (redPacketItem.status)
+            switch (status)
             {
                 case 0:
                     buttonState.text = "未解锁";
@@ -98,15 +130,13 @@
                     tip.text = "该红包已经领取，请领取其他红包";
                     break;
             }
-            price.text = redPacketItem.amount_text + "元";
-            money = redPacketItem.amount_text;
-            // Progress arrives as a 0 to 1 fraction: 0.45 fills the bar to 0.45 and reads 45%.
-            textProgress.text = redPacketItem.current_progress * 100 + "%";
-            id = redPacketItem.sku_id;
-            countDownTime = redPacketItem.withdraw_count_down;
-            // A nonzero countdown overrides the status set above, disabling the button and showing
-            // the timer.
-            if (countDownTime == 0)
+        }
+
+        // A positive countdown overrides the status applied before it, disabling the button and
+        // showing the timer; zero or less means there is no wait and the status view stands.
+        private void ApplyCountDown()
+        {
+            if (countDownTime <= 0)
             {
                 countDownText.SetActive(false);
             } else
